The numeric validation rule always accepts zero, and empty text with it, no matter what Min and Max are set to. With Min 1 and Max 10, a field still takes "0" or a blank entry. That suits fields where zero means "not set". It does not suit fields that need a real value inside the bounds, and today the exemption cannot be switched off from XAML. I want a setting on the rule that turns the zero exemption off, so zero is judged against the bounds like any other number. The current behaviour must stay the default, and the rejection message must not mention zero when zero is not allowed.

Today `Validate` parses non-empty text into `valNum` and leaves `valNum` at 0 for empty text. It then accepts when `valNum == 0` or when the value lies between `Min` and `Max` inclusive. The zero test comes first and has no condition on it, so zero always passes. Empty text is parsed as zero, so it always passes too. The comment above the test says exactly this: "Zero is accepted whatever the bounds". The rejection message, "Not zero or in range … to …", repeats that rule back to the user.

That is a deliberate convention. Zero stands for "nothing entered" in the data coming from the server. But every binding that uses this rule inherits it, and the class has no way to opt out. The only settable members are `Min` and `Max`. A field that needs a value between 1 and 10 cannot use this rule without also accepting 0 and blank.

I'll add a boolean property, `AllowZero`, that defaults to true. Validation rules are normally set up in XAML as object elements with property setters, so a plain read/write property is the natural shape. It matches how `Min` and `Max` are already written: a private backing field with an initial value, and a get/set pair. Making true the default keeps every existing use of the rule exactly as it behaves now. The default cannot be false, because every rule declared in markup today with bounds that exclude zero would silently start rejecting zero.

In the accept test, the zero shortcut now depends on the new property: `(AllowZero && valNum == 0) || (valNum >= Min && valNum <= Max)`. When `AllowZero` is false, zero is not thrown out outright. It falls through to the range check like any other number. So a range of -5 to 5 still accepts "0". With the default `Min` of `Decimal.MinValue` and `Max` of `Decimal.MaxValue`, zero still passes. This is simpler and less surprising than a flag that bans zero absolutely, and it is what "zero gets no special treatment" ought to mean.

I thought about a separate switch for empty text. But the code treats empty text as zero: the length check skips the parse and `valNum` stays at 0. If empty text and zero stayed tied together, the rule would keep that one meaning of "blank equals zero". Splitting them would mean deciding what empty means against the bounds, and that is a second feature. So with `AllowZero` false, empty text is judged as zero. It fails when 0 is outside the bounds and passes when it is inside. I'll note this in the method's summary, which now says empty text passes whenever zero does, instead of saying it simply passes.

The rejection message has to match the rule that is really applied. When `AllowZero` is true, the old text "Not zero or in range X to Y." stays word for word, since callers or tests may compare against it. When it is false, saying "Not zero or…" would be wrong because zero is not an option. So that branch returns "Not in range X to Y." built the same way from `Min.ToString()` and `Max.ToString()`. The else branch becomes an `else if (AllowZero)` followed by a final else. That keeps the if/else layout the method already uses and does not assemble the string in parts.

Here are two examples with Min 1 and Max 10. Input "0" today gives `valNum` 0, which passes through the zero test and is valid. With `AllowZero` left at true, the result is the same. With `AllowZero` false, `valNum` is 0, the first disjunct is false, and 0 >= 1 fails, so the result is invalid with "Not in range 1 to 10." Input "11" today is invalid with "Not zero or in range 1 to 10." That stays the same under the default. With `AllowZero` false, the text becomes "Not in range 1 to 10." Input "5" passes in every setting.

Comments also need updating so they stay true. The file header says the rule accepts text that is empty, zero, or within bounds. That now holds only by default, so I'll reword it to say empty and zero are accepted by default. The class summary gets a sentence saying zero is exempt from the bounds unless `AllowZero` is false. The inline comment above the test keeps its Min 1 / Max 10 example and adds what changes when the flag is off. The new property gets its own summary so it is clear from XAML IntelliSense what it controls.

Nothing else changes. The illegal-characters path still catches every failure of the cast or the parse, including null and non-string values, and reports it the same way before the zero logic is reached. `Min` and `Max` keep their names and defaults. `DoubleConverter` is not involved at all. I know of no other code in the program that refers to these classes by name. They are most likely used only from markup, so adding a property with a compatible default cannot break any of them.

Tests should pin down the default path first: with Min 1 and Max 10 and no flag set, "0", "" and "5" are valid, and "11" is invalid with the exact old message. With `AllowZero` false and the same bounds, "0" and "" must be invalid with "Not in range 1 to 10.", "5" valid, and "11" invalid with that same message. One case should cover `AllowZero` false with bounds -5 to 5, where "0" is still valid. And a non-numeric string such as "abc" should still give "Illegal characters." whatever the flag is.

@@ -1,7 +1,7 @@
 /*
  * Supplies two WPF binding helpers. One is a value converter that shows a double as a whole
- * number. The other is a validation rule that accepts text that is empty, zero, or a number within
- * configurable bounds.
+ * number. The other is a validation rule that accepts text that is a number within configurable
+ * bounds and, unless told otherwise, also text that is empty or zero.
  */
 using System;
 using System.Windows;
@@ -47,13 +47,14 @@
         }
     }
     /// <summary>
-    /// Implement data validation for numeric values
+    /// Implement data validation for numeric values. Zero is exempt from the Min and Max bounds
+    /// unless AllowZero is set to false.
     /// </summary>
     public class NumericValidation : ValidationRule
     {
         /// <summary>
         /// Any failure in the cast or the parse, including a null or non-string value, is reported
-        /// as illegal characters. Empty text leaves valNum at 0 and so passes.
+        /// as illegal characters. Empty text leaves valNum at 0, so it passes whenever zero does.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -70,15 +71,20 @@
             {
                 return new ValidationResult(false, "Illegal characters.");
             }
-            // Zero is accepted whatever the bounds. With Min 1 and Max 10, "0" and "5" pass while
-            // "11" fails.
-            if ((valNum == 0) || (valNum >= Min && valNum <= Max))
+            // While AllowZero is true, zero is accepted whatever the bounds. With Min 1 and Max 10,
+            // "0" and "5" pass while "11" fails. With AllowZero false, "0" and empty text fail too,
+            // because zero then has to lie within the bounds like any other number.
+            if ((AllowZero && valNum == 0) || (valNum >= Min && valNum <= Max))
             {
                 return new ValidationResult(true, null);
             }
+            else if (AllowZero)
+            {
+                return new ValidationResult(false, "Not zero or in range " + Min.ToString() + " to " + Max.ToString() + ".");
+            }
             else
             {
-                return new ValidationResult(false, "Not zero or in range " + Min.ToString() + " to " + Max.ToString() + ".");
+                return new ValidationResult(false, "Not in range " + Min.ToString() + " to " + Max.ToString() + ".");
             }
         }
 
@@ -95,5 +101,16 @@
             get { return _max; }
             set { _max = value; }
         }
+
+        private bool _allowZero = true;
+        /// <summary>
+        /// When true (the default), zero and empty text pass whatever Min and Max are. When
+        /// false, zero is checked against Min and Max like any other value.
+        /// </summary>
+        public bool AllowZero
+        {
+            get { return _allowZero; }
+            set { _allowZero = value; }
+        }
     }
 }
